The arm can raise and lower its hand only once. After a story sets status to 2 and then 3, setting 2 again does nothing, so a scene cannot have the character put a hand up a second time. Setting 3 before the hand was ever raised is also wrong: the arm swings the other way from rest and then snaps back.

The hand should be raisable and lowerable any number of times. Status 2 should raise it only while it is down, and status 3 should lower it only once a raise has finished.

Update reads the public status field every frame and starts one coroutine per state. For states 2 and 3 it guards with two one-way latches. Status 2 sets isDone and starts HandUp. Status 3 sets isDownDone and starts HandDown. Nothing ever clears either flag, so each coroutine can run once in the component's lifetime. The comment above the status 2 branch states this outright: each state runs its coroutine once so the hand can go up and then down. The header comment describes the same behaviour.

That is a real gap for a class whose status is driven from outside. A story script that goes 2, 3, 2 expects a second raise. What it gets is an arm that sits at rest, because isDone is still true. Shoulders already handle repeats: isShoulderMoving is cleared when ShouldersUp ends, so returning to 1 lifts the shoulder again. The hand should work the same way.

The latches also miss any notion of where the hand is. Status 3 starts HandDown whether or not HandUp ever ran. From rest, HandDown waits 2 seconds, then rotates armL about 118° the opposite way and translates it 0.5 down. vSize.y starts at 1, so `vSize.y < 1f` is false and the upper arm does not scale. Finally it snaps everything to the Start positions and zero rotation. The result is a visible wrong swing followed by a jump, for a request that should mean "lower the hand if it is up".

Simply clearing isDone and isDownDone when HandDown finishes does not work. If status is still 3 on the next frame, isDownDone is false again, and a second HandDown would lower an arm that is already down. Clearing them whenever status passes through 0 or 1 fails too. A story may go 2, 1, 2 with the hand still up, and HandUp would then raise a raised hand. The flags need to describe the arm, not the history of status values.

So I replace the two latches with two state flags. isHandMoving is true from the first line of HandUp or HandDown until that coroutine ends, including HandDown's two-second pause. isHandUp becomes true when HandUp finishes and false when HandDown finishes. Status 2 starts HandUp only when neither flag is set. Status 3 starts HandDown only when the hand is up and nothing is moving. Both flags are private, so nothing outside the class depends on the old names. Callers keep setting status exactly as they do now.

I set isHandMoving inside the coroutines rather than in Update, the way ShouldersUp sets isShoulderMoving. StartCoroutine runs the body synchronously up to the first yield. The flag is therefore already set when Update returns, and no second copy can start on the same frame. The flags are set at the very end of each coroutine. HandUp sets them after it pins armU's scale to 0.3. HandDown clears them after it restores positions and sets armL's rotation to zero. The next coroutine therefore always begins from a finished pose.

Take the sequence 1, 2, 3, 2. Today the first 2 raises the hand. At 180°/s and 0.7/s the loop ends once uSum passes 0.5, after roughly 0.72 s. Then 3 pauses 2 s and lowers it. The final 2 does nothing because isDone is true. With the new flags, HandDown ends with isHandUp false and isHandMoving false. The next Update with status 2 starts HandUp again, and armL turns another 118° or so and pulls up 0.5. HandDown resets positions, scale and rotation, and HandUp reinitialises rSum, uSum, the speeds, vSize and its local sSpeed. So the second raise behaves exactly like the first.

Take the sequence 1, 3 with no raise. Today HandDown runs and produces the reversed swing described above. With the new flags isHandUp is false, so status 3 does nothing and the arm stays at rest. This is a behaviour change callers can notice. I name it in the task because it is the other half of "lower only what is up".

One timing case changes. Suppose a script sets 3 while the raise is still running, say 0.3 s after setting 2. Today HandDown starts at once, and its 2 s pause ends around 2.3 s. The raise is long over by then, so the lowering starts at about 2.3 s. With the new guard, status 3 waits until isHandMoving clears when HandUp ends, around 0.72 s. HandDown then starts on the following frame, because coroutines resume after Update, and its pause runs from there. The lowering begins around 2.72 s, roughly 0.4 s later. The pause now counts from a finished raise instead of from the moment status changed. I think that is the more sensible reading of "lowers it after a pause", and it never shortens the pause.

A useful side effect concerns rSum, uSum, rSpeed, uSpeed and vSize, which HandUp and HandDown share. Under the old latches both coroutines could be alive at once. In practice the two-second wait kept them apart, but a long hitch could let HandDown reset rSum while HandUp was still counting. With isHandMoving guarding both branches, the two hand coroutines can never overlap, so sharing those fields is actually safe. I say so in the header comment.

Holding a status does not restart anything. With status held at 2 after the raise, isHandUp is true and nothing starts. With status held at 3 after the lowering, isHandUp is false and nothing starts. Status 0 and 1 do not touch the hand flags at all. A hand left up while the shoulder bobs stays up, as it does today, and a later 3 still lowers it. I considered stopping a running hand coroutine when status changes mid-move, but that would leave armL at a partial rotation that HandUp's relative Rotate calls cannot recover from. Letting each move finish is the safer choice.

The comments need to follow. The header gains a sentence on repetition and on why the shared fields are safe. The fields line splits the hand flags onto their own declaration with a short explanation. The status 2 and 3 branches get comments stating when each starts, replacing the "once" comment that would otherwise be false. The comment above HandDown's final reset gains a note that this reset is what lets the next raise start from the Start pose.

A test should drive one arm through 2, wait past the raise, then 3, wait past the pause and lowering, then 2 again. It should check that armL's rotation moves away from zero a second time. It should also check that setting 3 on a fresh arm leaves armL at its Start position and rotation after three seconds. Finally, holding 2 for a few seconds after the raise should leave armU's y scale at 0.3 and armL's rotation unchanged. The test helper builds left and right arms the same way, but only the tag Larm selects the left rotation direction and neither call passes Larm.

@@ -1,9 +1,12 @@
 /*
  * Drives an arm through states set from outside in the public status field: 0 holds it at its
  * start position, 1 lifts the shoulder and bobs it, 2 raises the hand, 3 lowers it after a pause.
- * Update starts one coroutine per state and guards against restarting it; the coroutines share the
- * rSum, uSum, rSpeed, uSpeed and vSize fields. armW is this transform with children armU and armL,
- * and all start positions are world positions taken in Start.
+ * The hand can be raised and lowered any number of times: 2 raises it only while it is down, 3
+ * lowers it only while it is up, and neither starts while a raise or lowering is still running.
+ * Update starts one coroutine per state and guards against restarting it; the hand coroutines share
+ * the rSum, uSum, rSpeed, uSpeed and vSize fields, which is safe because they never overlap.
+ * armW is this transform with children armU and armL, and all start positions are world positions
+ * taken in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,10 @@
 {
     public int status = 1; // 자리에 앉음, 어깨 올리기, 손 올리기, 손 내리기.
     private Transform armU, armL, armW;
-    private bool isDone, isDownDone, isShoulderMoving, isLeft = true;
+    private bool isShoulderMoving, isLeft = true;
+    // isHandMoving is true from the start of HandUp or HandDown until it ends, including the pause
+    // before lowering; isHandUp is true once a raise has finished and until a lowering has.
+    private bool isHandMoving, isHandUp;
     private float uSpeed, rSpeed = 80f, rSum, uSum;
     private float amplitude, bSpeed, basePosY;
     private Vector3 vSize, posT, basePosW, basePosL, basePosU;
@@ -66,10 +72,10 @@
         // 손 올리기.
         else if (status == 2)
         {
-            // Status 2 and 3 each run their coroutine once, so the hand can go up and then down.
-            if (!isDone)
-            {
-                isDone = true;
+            // Raises the hand only while it is down and no hand coroutine runs, so holding 2 raises
+            // it once, and returning to 2 after a lowering raises it again.
+            if (!isHandMoving && !isHandUp)
+            {
                 StartCoroutine(HandUp());
             }
         }
@@ -77,9 +83,10 @@
         // 손 내리기.
         else if (status == 3)
         {
-            if (!isDownDone)
-            {
-                isDownDone = true;
+            // Lowers the hand only after a raise has finished; if status turns 3 during the raise,
+            // the lowering and its pause start on the frame after the raise ends.
+            if (!isHandMoving && isHandUp)
+            {
                 StartCoroutine(HandDown());
             }
         }
@@ -124,6 +131,8 @@
     /// </summary>
     private IEnumerator HandUp()
     {
+        isHandMoving = true;
+
         // 초기화.
         rSum = 0f;
         // At 180°/s the 118° turn takes about 0.66 s, and at 0.7/s the 0.5-unit pull about 0.71 s;
@@ -179,6 +188,9 @@
 
         // Fixes the final y scale at 0.3 whatever value the loop stopped on.
         armU.localScale = new Vector3(1, 0.3f, 1);
+
+        isHandUp = true;
+        isHandMoving = false;
     }
 
     /// <summary>
@@ -186,6 +198,8 @@
     /// </summary>
     private IEnumerator HandDown()
     {
+        isHandMoving = true;
+
         // 2초 기다리기.
         yield return new WaitForSeconds(2f);
 
@@ -239,12 +253,16 @@
         }
 
         // All three parts return to their Start positions and armL's world rotation to zero,
-        // clearing any overshoot from the rotate and translate steps.
+        // clearing any overshoot from the rotate and translate steps, so the next raise starts
+        // from the same pose as the first.
         armU.localScale = Vector3.one;
         armW.position = basePosW;
         armU.position = basePosU;
         armL.position = basePosL; // 꼭 손을 먼저 내려야 왼쪽이 가운데로 간다.(오른쪽에서는 그 반대).
 
         armL.rotation = Quaternion.Euler(0f, 0f, 0f);
+
+        isHandUp = false;
+        isHandMoving = false;
     }
 }
